When the event tests fail, the report rarely says which step broke. A refused session request loses the server's reply, a reply without a jid surfaces later as an unrelated exception, and a failed login, an event nobody took and an event that never arrived all read as a bare true/false failure. The sequence test repeats identical count checks, so its failures look alike too.

Make each failure name its step and show the values involved. Runs with a usable session reply and correct gap and event counts at every step must keep passing.

The XMPP test is a chain: ask for a session, log in, post an event, wait for it, log out. Each link depends on the one before, but the present lines say almost nothing about which link gave way. Login, arrival and logout are checked with one-argument assertions, so a failure says only that a boolean had the wrong value. The reader has to go from a line number back to the meaning, and even then the interesting values, such as the jid or the port, are gone.

The session request is the weakest spot. It is a single expression that uploads the JSON and parses whatever comes back. If the server answers with an error status, WebClient throws a WebException whose message carries the status, while the reply body, where a server would normally explain itself, sits unread in the exception's Response. I want that text in the failure. I also want the original exception kept as the inner one, so that nothing available today is lost.

A reply that parses but lacks a field is worse, because it fails far from its cause. With a reply of {"session_id":"s"} the cast of the absent jid gives null, and that null goes on into LoginData.build and Login. What happens there probably depends on code elsewhere; if it survives, jid.IndexOf raises a NullReferenceException in the posting loop. With the new lines the same reply stops at once with "session/new reply has no jid: " followed by the reply itself.

A jid that is present but has no "@" is a related case. For "u1", IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, after the login has already been attempted. I compute the position once, right after reading the jid, and assert that it is greater than zero, with the jid in the message. For "u1@host" the position is 2 and the user part is "u1", exactly what the loop passes today. A jid starting with "@" is now refused as well, since an empty user name cannot sensibly address anyone.

The request and its checks go into a small private helper that takes the full address. Written inline, the try and catch would bury the test's story under plumbing. The helper throws an InvalidOperationException for a failed request rather than using an assertion, because the assertion form takes only a message and would drop the inner exception. For missing fields there is no exception to preserve, so a plain assertion with a message is enough. Disposing the WebClient comes along naturally with the using block.

The posting loop has two distinct ways to fail that look identical now. It tries up to 50 times, sleeping 100 milliseconds after each zero, then falls through to a wait of up to 5000 milliseconds whatever happened. If every call returns 0, the test fails on the wait as though the listener were at fault. I remember whether a nonzero count was ever returned and pick the message from that: either PostEvents returned 0 on all 50 tries, or it counted a delivery and the listener got nothing in time.

I considered asserting on the count directly after the loop, which would fail sooner. It would also change which runs pass: an event that arrives although the count was 0 is accepted today, and the count's exact meaning belongs to the server class. Using it only to choose the message keeps the verdict on the arrival alone. The number of tries, the sleep after each zero and the length of the wait all remain as they are.

For the login, I name the jid and the address in the message but leave out the session id. It adds little to the diagnosis, and test output is a poor place for it by habit. The address is built once and used for both the call and the text, so the two cannot drift apart. The logout check gets the jid in its message for the same reason.

The sequence test has a different flavour of the problem. It asserts 1 gap and 4 events twice in the same words, once after number 6 and once after the foreign session's 9, and the gap assertion hides the event count when it fails first. Suppose 6 were wrongly counted as a second gap. Today the failure reads expected 1, actual 2. With a shared check it reads "after 6: expected 1 gaps and 4 events, got 2 and 4", which names the step and shows that delivery was fine.

Checking both counts together also lets me pin down more at little cost. After 1 and 2 there should be no gaps and 2 events, and right after the jump to 5 there should be 1 gap and 3 events, which places the report on the jump itself instead of somewhere between 5 and 6. The existing comments already claim this behaviour, so I expect it to hold, though the handler has to confirm it when the tests run. I write the check as a delegate because the message builder beside it is one, and it can read the counters directly.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -26,6 +27,34 @@
             return port;
         }
 
+        /// <summary>
+        /// Asks for a new session. A refused request fails with the server's own reply in the
+        /// message, and so does a reply without the fields that the XMPP login needs.
+        /// </summary>
+        static JObject OpenSession(string address)
+        {
+            string reply;
+            try
+            {
+                using (var client = new WebClient())
+                    reply = client.UploadString(address, "{\"user_uuid\":\"u1\",\"machine_uuid\":\"m1\"}");
+            }
+            catch (WebException e)
+            {
+                string body = "none";
+                if (e.Response != null)
+                {
+                    using (var reader = new StreamReader(e.Response.GetResponseStream()))
+                        body = reader.ReadToEnd();
+                }
+                throw new InvalidOperationException("session/new failed: " + e.Message + " Reply: " + body, e);
+            }
+            var session = JObject.Parse(reply);
+            foreach (string field in new[] { "session_id", "jid" })
+                Assert.False(string.IsNullOrEmpty((string)session[field]), "session/new reply has no " + field + ": " + reply);
+            return session;
+        }
+
         [Fact]
         public void PostedEventReachesListenerOverXmpp()
         {
@@ -37,8 +66,12 @@
             {
                 // The reply's session_id and jid are what the handler and the XMPP login below are
                 // keyed on.
-                var session = JObject.Parse(new WebClient().UploadString(server.BaseUrl + "session/new", "{\"user_uuid\":\"u1\",\"machine_uuid\":\"m1\"}"));
+                var session = OpenSession(server.BaseUrl + "session/new");
                 string sid = (string)session["session_id"], jid = (string)session["jid"];
+                // Events are posted to the part of the jid before the "@".
+                int at = jid.IndexOf('@');
+                Assert.True(at > 0, "session/new gave a jid without a user part: " + jid);
+                string user = jid.Substring(0, at);
 
                 var handler = new MessageNotificationsHandler { TormeraSessionId = sid };
                 TormeraAPIEventBase received = null;
@@ -48,17 +81,27 @@
                 handler.AddMessageListener("wishlist", "wishlists", e => { received = e; arrived.Set(); });
                 XmppConnection.XmppEncryption = false;
                 var connection = new TormeraEventsConnection(handler.MessagesListener);
-                Assert.True(connection.Login(LoginData.build(jid, sid, "127.0.0.1:" + xmppPort)));
+                string xmppHost = "127.0.0.1:" + xmppPort;
+                Assert.True(connection.Login(LoginData.build(jid, sid, xmppHost)),
+                    "XMPP login failed for " + jid + " at " + xmppHost);
 
                 // "$type" names the concrete class, so the event is read back as a RefreshList;
                 // revision 4 is checked once it arrives.
                 var refresh = JObject.Parse("{\"$type\":\"jData.events.List.RefreshList\",\"functionality\":\"wishlist\",\"resource\":\"wishlists\",\"revision\":4}");
-                for (int i = 0; i < 50 && server.PostEvents(jid.Substring(0, jid.IndexOf('@')), refresh) == 0; i++)
-                    Thread.Sleep(100);
-                Assert.True(arrived.WaitOne(5000));
+                bool delivered = false;
+                for (int i = 0; i < 50 && !delivered; i++)
+                {
+                    delivered = server.PostEvents(user, refresh) != 0;
+                    if (!delivered)
+                        Thread.Sleep(100);
+                }
+                // The count only picks the message; the arrival alone decides the test.
+                Assert.True(arrived.WaitOne(5000), delivered
+                    ? "PostEvents counted a delivery to " + user + ", but the listener got nothing within 5 seconds"
+                    : "PostEvents returned 0 for " + user + " on all 50 tries");
                 Assert.Equal(4, Assert.IsType<RefreshList>(received).revision);
                 connection.Logout();
-                Assert.False(connection.IsLoggedIn());
+                Assert.False(connection.IsLoggedIn(), "still logged in after Logout as " + jid);
             }
             finally
             {
@@ -76,21 +119,24 @@
             handler.AddMessageListener("userdata", null, e => events++);
             Func<int, string> message = n => "{\"session\":\"s1\",\"sequenceNumber\":" + n +
                 ",\"events\":[{\"$type\":\"jData.events.Sync.ChangedCollection\",\"functionality\":\"userdata\",\"collection\":\"anywhere\"}]}";
+            // Both counts are checked together, so a failure names the step and shows them both.
+            Action<string, int, int> check = (step, wantedGaps, wantedEvents) =>
+                Assert.True(gaps == wantedGaps && events == wantedEvents,
+                    step + ": expected " + wantedGaps + " gaps and " + wantedEvents + " events, got " + gaps + " and " + events);
             // Numbers 1 and 2 follow on, so no gap is reported.
             handler.MessagesListener("events@host", message(1));
             handler.MessagesListener("events@host", message(2));
-            Assert.Equal(0, gaps);
+            check("after 1 and 2", 0, 2);
             // Jumping from 2 to 5 skips 3 and 4, which is one gap. Then 6 follows 5, and the count
             // stays 1, while all four messages still reach the listener.
             handler.MessagesListener("events@host", message(5));
+            check("after the jump to 5", 1, 3);
             handler.MessagesListener("events@host", message(6));
-            Assert.Equal(1, gaps);
-            Assert.Equal(4, events);
+            check("after 6", 1, 4);
             // A message for another session is dropped whole: its jump to 9 reports no gap, and
             // its event is not counted.
             handler.MessagesListener("events@host", message(9).Replace("\"s1\"", "\"other\""));
-            Assert.Equal(1, gaps);
-            Assert.Equal(4, events);
+            check("after another session's 9", 1, 4);
         }
     }
 }
